The class documentation promises that the stamina and special stamina notifications fire only after the new value has been stored. In practice they fire before it, so any listener that reads `totalStamina` or `hasStamina` sees the old amount. Listeners should see the value that was just set.

Right now the Food and SpecialStamina entries in `_statValidators` exist only to raise notifications. Inside the validator they call `onStaminaChange.Notify()`, and for special stamina `onSpecialStaminaChange.Notify()` as well. `SetStat` runs the validator before it writes `_stats[stat] = val`, so every listener runs while the dictionary still holds the previous value. Take Food at 10 and SpecialStamina at 0, then `ModifyStat(UnitStat.Food, -10)`. A listener that checks `hasStamina` reads `totalStamina` as 10 and gets true, even though the unit has just run out. With the new lines, the same call notifies after Food is stored as 0, so `totalStamina` is 0 and `hasStamina` is false.

Validators are meant to map an incoming value to a stored one. They cannot run after the store, so the notification has to move. I am placing it in `SetStat`, directly after the value is written and before the per-stat change observers are notified. That keeps the relative order listeners saw before: stamina notifications first, then `_changeObservers`, and `onStaminaChange` still fires before `onSpecialStaminaChange`. Once the notifications are gone, the two validators are identity functions, so I drop them instead of leaving empty stubs. I am not folding this into the change observers. `onStaminaChange` is a separate public `Observer` that other code probably registers on directly.

Some edge cases. `SetStatWithoutValidation` never notified anything and still does not. `ModifyStat` goes through `SetStat`, so it picks up the corrected timing automatically. Calls such as setting Food and then SpecialStamina to 0 still produce one notification per call. There is one small difference: if some code later installs its own validator on Food with `SetValidator`, the notifications are no longer replaced along with it. That is what the documentation implies anyway.

A test should register on `onStaminaChange`, read `totalStamina` inside the callback, and confirm it matches the value just passed to `SetStat` for both Food and SpecialStamina. A second test should check that `onSpecialStaminaChange` fires only for SpecialStamina.

@@ -75,6 +75,16 @@
 		
 		// Set the value
 		_stats[stat] = val;
+		
+		// Stamina listeners are notified only once the new value is stored
+		if(stat == UnitStat.Food || stat == UnitStat.SpecialStamina)
+		{
+			onStaminaChange.Notify();
+		}
+		if(stat == UnitStat.SpecialStamina)
+		{
+			onSpecialStaminaChange.Notify();
+		}
 		
 		// Perform response actions
 		if(_changeObservers.ContainsKey(stat))
@@ -295,21 +305,8 @@
 			return x;
 		});
 		
-		SetValidator(UnitStat.Food, (float x) => {
-			// Call notifier
-			onStaminaChange.Notify();
-			
-			// Return value
-			return x;
-		});
-		SetValidator(UnitStat.SpecialStamina, (float x) => {
-			// Call notifier
-			onStaminaChange.Notify();
-			onSpecialStaminaChange.Notify();
-			
-			// Return value
-			return x;
-		});
+		// Food and special stamina need no validator; SetStat notifies their listeners after
+		// storing the value.
 		
 		SetValidator(UnitStat.CombatStamina, (float x) => {
 
